Scanning or typing a material code to add a line to a quote, production order, request, delivery or customer return does not handle blank input or stray spaces. A blank or empty code can match a material that was saved without a code, so the wrong material is added. When several such materials exist, the user gets a raw exception message instead. A code with a leading space is reported as unknown even though the material exists. A blank scan should be treated like an unknown code. A code with surrounding spaces should find its material.

All five barcode methods work the same way. Each opens a context, calls `db.ChatLieus.SingleOrDefault(p => p.Ma == strBarcode)` with the raw string it receives, and returns Error with no Description when nothing matches. When a material is found, it builds a fresh detail line from it. Nothing checks the incoming string first, so whatever the form passes goes straight into the equality comparison.

The problem comes from how codes are stored. `InsertChatLieu` and `UpdateChatLieu` skip the duplicate-code check when `q.Ma` is empty (`q.Ma != "" && x.Ma == q.Ma`). Any number of materials can therefore be saved with an empty code, and that is clearly intended, because a code is optional. The barcode lookup has no matching exemption. An empty scan, for example an Enter pressed in the barcode box with nothing in it, is compared against those code-less rows. If there is exactly one, the lookup succeeds and the user gets a line for a material they never picked, with an empty MaChatLieu. If there are two or more, SingleOrDefault throws "Sequence contains more than one element". The catch turns that into an Exception status, and the form shows that message. A null barcode is probably no better: EF would most likely turn the comparison into an `IS NULL` test, and a material with a null Ma would then fail on `chatLieu.Ma.Trim()`.

The second weakness is whitespace. The methods already trim Ma and Ten on the way out, which suggests stored values can carry padding. The incoming code is never trimmed. A leading space in front of an otherwise correct code makes the comparison miss, and the user is told the code is unknown. Trailing spaces may be forgiven by the database's string comparison, but I should not rely on that.

I want to stop blank input before it ever reaches the query, and treat it exactly like an unknown code: StatusCode Error and no Description. That is what callers already handle today. The delivery, request and delivery-list forms all call these methods and react to a non-Success result, so returning the same shape means no caller has to learn a new case. I considered adding a Vietnamese message for the blank case. That would make it look different from "not found" to the user, though, and it would be an inconsistent half-step, because the not-found path has no message either. It is better to keep the two cases identical.

One alternative that the code suggests is to copy the insert check into the lambda, as in `strBarcode != "" && p.Ma == strBarcode`. That handles only the empty string, not whitespace-only input or null, and it still costs a database round trip for input that can never be valid. A plain `string.IsNullOrWhiteSpace` check at the top of each method is simpler and covers all three. I also do not want to change `SingleOrDefault` to `FirstOrDefault`. With non-empty codes kept unique by the insert and update checks, a second match for a real code points to bad data, and surfacing that as an Exception is still reasonable.

I put the guard right after the result and view-model declarations and before the `try`, so the context is never opened for blank input. Then I assign `strBarcode = strBarcode.Trim()` so the lookup uses the cleaned value. Reassigning the parameter keeps each lookup line untouched and leaves the five methods visibly parallel. The guard has to come first, because otherwise `Trim` on a null string would throw outside the try block. After the guard, the string is known to be non-null and non-blank, so trimming leaves at least one character and cannot produce an empty code that hits the code-less rows again.

Under the current lines, suppose a barcode of "" is passed to `GetChatLieuByBarcodeViewGiaoHang` and one material has Ma "". The result is Success with a delivery line whose MaChatLieu is "". With two such materials, the result is Exception with the "more than one element" text. Under the new lines, both cases return Error with Description unset and no query is run. For a barcode of " A1" with a material coded "A1", the current lines return Error. The new lines trim it to "A1", find the material, and return Success with SoLuong 1 and DonGia copied from the material.

The same change has to go into all five methods: quote, production order, request, delivery and customer return. Fixing only some of them would leave the bug reachable from the other forms. The comment in the quote method that says the barcode must equal Ma exactly becomes slightly inaccurate, so I will say it is the trimmed barcode. The remark about several matching materials making SingleOrDefault throw still holds for non-empty codes. Nothing else in the file changes, and insert, update and the check methods keep their current behaviour.

A test should insert two materials with an empty Ma and assert that each barcode method returns Error for "", for "   " and for null, with no Exception status. It should also insert a material coded "A1" and assert that " A1 " returns Success with ChatLieu_Id equal to that material's Id and MaChatLieu equal to "A1". The existing form tests already insert groups and materials through this service, so these cases fit alongside them without new setup helpers.

@@ -664,6 +664,16 @@
         {
             ServiceObjectRepsonse<ViewBaoGiaChiTiet> result = new ServiceObjectRepsonse<ViewBaoGiaChiTiet>();
             ViewBaoGiaChiTiet viewModel = new ViewBaoGiaChiTiet();
+            // Materials saved without a code all share an empty Ma, so a blank scan must not
+            // reach the lookup, where it would pick one of them or make SingleOrDefault throw.
+            // It is reported as Error with no Description, the same as an unknown code.
+            if (string.IsNullOrWhiteSpace(strBarcode))
+            {
+                result.StatusCode = ServiceResponseStatusCode.Error;
+                return (result);
+            }
+            // Spaces around the scanned or typed code are not part of Ma.
+            strBarcode = strBarcode.Trim();
             ChatLieu chatLieu = new ChatLieu();
             DonViTinh donViTinh = new DonViTinh();
 
@@ -671,7 +681,7 @@
             {
                 using (QUARIRELEntities db = new QUARIRELEntities())
                 {
-                    // The barcode must equal Ma exactly. Several materials sharing that code would
+                    // The trimmed barcode must equal Ma exactly. Several materials sharing that code would
                     // make SingleOrDefault throw, and the catch reports Exception.
                     chatLieu = db.ChatLieus.SingleOrDefault(p => p.Ma == strBarcode);
                     // An unknown barcode returns Error with no Description, so the caller has to
@@ -730,6 +740,16 @@
         {
             ServiceObjectRepsonse<ViewLenhSanXuatChiTiet> result = new ServiceObjectRepsonse<ViewLenhSanXuatChiTiet>();
             ViewLenhSanXuatChiTiet viewModel = new ViewLenhSanXuatChiTiet();
+            // Materials saved without a code all share an empty Ma, so a blank scan must not
+            // reach the lookup, where it would pick one of them or make SingleOrDefault throw.
+            // It is reported as Error with no Description, the same as an unknown code.
+            if (string.IsNullOrWhiteSpace(strBarcode))
+            {
+                result.StatusCode = ServiceResponseStatusCode.Error;
+                return (result);
+            }
+            // Spaces around the scanned or typed code are not part of Ma.
+            strBarcode = strBarcode.Trim();
             ChatLieu chatLieu = new ChatLieu();
             DonViTinh donViTinh = new DonViTinh();
 
@@ -783,6 +803,16 @@
         {
             ServiceObjectRepsonse<ViewDeNghiChiTiet> result = new ServiceObjectRepsonse<ViewDeNghiChiTiet>();
             ViewDeNghiChiTiet viewModel = new ViewDeNghiChiTiet();
+            // Materials saved without a code all share an empty Ma, so a blank scan must not
+            // reach the lookup, where it would pick one of them or make SingleOrDefault throw.
+            // It is reported as Error with no Description, the same as an unknown code.
+            if (string.IsNullOrWhiteSpace(strBarcode))
+            {
+                result.StatusCode = ServiceResponseStatusCode.Error;
+                return (result);
+            }
+            // Spaces around the scanned or typed code are not part of Ma.
+            strBarcode = strBarcode.Trim();
             ChatLieu chatLieu = new ChatLieu();
             DonViTinh donViTinh = new DonViTinh();
 
@@ -841,6 +871,16 @@
         {
             ServiceObjectRepsonse<ViewGiaoHangChiTiet> result = new ServiceObjectRepsonse<ViewGiaoHangChiTiet>();
             ViewGiaoHangChiTiet viewModel = new ViewGiaoHangChiTiet();
+            // Materials saved without a code all share an empty Ma, so a blank scan must not
+            // reach the lookup, where it would pick one of them or make SingleOrDefault throw.
+            // It is reported as Error with no Description, the same as an unknown code.
+            if (string.IsNullOrWhiteSpace(strBarcode))
+            {
+                result.StatusCode = ServiceResponseStatusCode.Error;
+                return (result);
+            }
+            // Spaces around the scanned or typed code are not part of Ma.
+            strBarcode = strBarcode.Trim();
             ChatLieu chatLieu = new ChatLieu();
 
             try
@@ -897,6 +937,16 @@
         {
             ServiceObjectRepsonse<ViewKhachTraHangChiTiet> result = new ServiceObjectRepsonse<ViewKhachTraHangChiTiet>();
             ViewKhachTraHangChiTiet viewModel = new ViewKhachTraHangChiTiet();
+            // Materials saved without a code all share an empty Ma, so a blank scan must not
+            // reach the lookup, where it would pick one of them or make SingleOrDefault throw.
+            // It is reported as Error with no Description, the same as an unknown code.
+            if (string.IsNullOrWhiteSpace(strBarcode))
+            {
+                result.StatusCode = ServiceResponseStatusCode.Error;
+                return (result);
+            }
+            // Spaces around the scanned or typed code are not part of Ma.
+            strBarcode = strBarcode.Trim();
             ChatLieu chatLieu = new ChatLieu();
 
             try
